The recipe calculation task repository sorts tasks by when they started, but it offers no way to ask for a period. Someone who wants one day's tasks must fetch everything that matches status, type, user and issuer and sift it afterwards, and a MaxResults cap can cut off the very tasks they need. Let callers of the repository class optionally limit listing and counting, both async and blocking, to tasks started at or after one moment and before another, with either end left open. Existing calls must keep their present results.

The extended query path takes a ColibriTaskFilterSet and turns it into OR groups for status, task type, user and issuer, joined by AND with the key and name predicates. TimeStarted appears only as the ordering key handed to the repository. So the code already treats the start time as the natural axis of the result, yet gives a caller no means of selecting a stretch of it.

That gap hurts most together with MaxResults. The list query forwards filterSet.MaxResults, so a capped call returns at most one slice of the ordered tasks, and nothing lets the caller move that slice to another period. Leaving the cap off and discarding rows in memory works, but it loads tasks only to throw them away. The count is worse off still, because a number cannot be narrowed after the fact.

The condition therefore belongs in the predicates sent to the repository. I want it in a place that listing and counting share, because the comment in CountAsync promises that the count uses the same predicates as the list query. If the window were applied only in the list method, that promise would break as soon as someone showed a total beside a page of tasks.

The tidiest home for the two bounds might seem to be the filter set itself, next to Status and IssuerIds. That type is defined elsewhere, though, and this change is meant to stay within the repository. I prefer overloads that take the filter set plus two optional DateTime values, startedFrom and startedBefore. The existing two-argument signatures stay exactly as they are, so callers that compile today still compile.

For the predicates I add a private GetPredicateExpression overload that first calls the existing one and then attaches a condition for each bound that is present. Reusing the existing method keeps the groups for status, type, user and issuer in one place. AttachToExpressionsAnd already joins groups to the list at the end of that method, so using it for the bounds gives them the same standing as the other conditions. I pass it one expression at a time. It takes four there today, so it probably accepts any number, and compiling against the base class will confirm that.

The window includes its lower end and excludes its upper end. With that rule adjacent periods fit together without overlap: the end of one day can serve as the start of the next, and no task is listed or counted twice. Two inclusive ends would force callers to invent a last instant of the day, which is easy to get wrong at fine time resolutions.

Take three tasks that all pass the filter set, started on 1 March at 00:00, 1 March at 15:30 and 2 March at 00:00. Today CountAsync has no way to express the day and gives 3. With startedFrom at 1 March 00:00 and startedBefore at 2 March 00:00, the new conditions keep the first two and drop the third, because midnight on 2 March is not less than the upper bound. The count becomes 2. Asking for the following day, from 2 March 00:00 to 3 March 00:00, gives 1, and the two days add up to the full 3.

The cap shows the same difference for listing. With MaxResults at 2 and those three tasks, the repository today can return two of them at most, and if it orders ascending, as it probably does, the task from 2 March is the one left out. With startedFrom at 2 March 00:00 and no upper bound, only that task satisfies the predicates, so the same cap no longer hides it. The cap is still forwarded unchanged; it simply applies to a narrower set.

Open ends need no special value. Each condition sits behind its own HasValue check, so a missing bound contributes nothing to the list. When both are missing, the new overload hands back precisely what the existing predicate method built. That lets the old async list and count methods delegate with two nulls and send the repository the same predicates as before. The old blocking methods keep their bodies and go through those async methods.

A reversed window, or one whose ends coincide, matches nothing, because no start time can be at or after the lower bound and also before an upper bound that is not later. I leave that as an empty result and do not throw, since a filter that nothing satisfies is an ordinary outcome here, and I say so in the documentation comment. If TimeStarted can be null for a task that has not begun, such a task fails either comparison, which is the right reading of having started within a period. A call without bounds still includes it.

Time zones deserve a plain statement. The bounds are compared with TimeStarted as they are given, with no conversion, so callers have to supply them in whatever convention the stored values follow. Converting inside the repository would mean guessing that convention. I also copy each bound into a local DateTime before using it, which leaves the expression with a simple captured value to compare and keeps access to the nullable's Value out of the query that the provider has to translate.

The blocking variants follow the pattern already in the class: Task.Run around the async call, then Result. Failures and cancellation therefore reach the caller as an AggregateException, just as in the existing blocking methods. The class is registered for IRecipeCalculationTaskRepository with scoped lifetime, and the concrete type is registered in the container as well. The new overloads live on the class alone, so code that holds only the interface will need a matching declaration there before it can use them. The description at the top of the file lists what the extended path can narrow by, so it has to mention the window too.

Tests should pin the boundaries first: a task started exactly at startedFrom is returned, and one started exactly at startedBefore is not. Each bound should be tried alone, and a call with both null should return the same tasks as the overload without them. One case should combine a window with an IssuerIds filter to show that both must hold, and one should check that the count equals the length of an uncapped list for the same window. A reversed window should give an empty list and a count of zero.

@@ -3,7 +3,9 @@
  * into lists of predicate expressions and include paths. The plain FilterSet path narrows by
  * primary key and name after RemoveEmptyGuids has run. The ColibriTaskFilterSet path adds OR
  * groups for status, task type, user and issuer, and these are joined by AND with the key and name
- * predicates. Both paths pass TimeStarted to the repository as the ordering key, and only the
+ * predicates. Its list and count methods also have overloads that limit TimeStarted to a window,
+ * including the lower end and excluding the upper one; either end can be left open.
+ * Both paths pass TimeStarted to the repository as the ordering key, and only the
  * extended one forwards MaxResults. The synchronous methods wrap the async ones and block on the
  * result.
  */
@@ -40,10 +42,21 @@
 
         public async Task<IList<RecipeCalculationTask>> GetByFilterAsync(ColibriTaskFilterSet filterSet, CancellationToken cancellationToken)
         {
+            return await GetByFilterAsync(filterSet, null, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the tasks that match the filter set and started at or after startedFrom and
+        /// before startedBefore. A null bound leaves that end of the window open.
+        /// The bounds are compared with TimeStarted as given, without time zone conversion. A
+        /// window whose ends coincide or are reversed matches nothing.
+        /// </summary>
+        public async Task<IList<RecipeCalculationTask>> GetByFilterAsync(ColibriTaskFilterSet filterSet, DateTime? startedFrom, DateTime? startedBefore, CancellationToken cancellationToken)
+        {
             // Unlike the FilterSet overload, this one also forwards null and filterSet.MaxResults
-            // after the TimeStarted key selector.
+            // after the TimeStarted key selector. MaxResults caps the tasks inside the window.
             return await Repository.GetByFilterAsync( cancellationToken,
-                                                      GetPredicateExpression(filterSet, cancellationToken),
+                                                      GetPredicateExpression(filterSet, startedFrom, startedBefore, cancellationToken),
                                                       GetIncludes(filterSet), t=>t.TimeStarted, null, filterSet.MaxResults)
                                                      .ConfigureAwait(false);
         }
@@ -54,6 +67,15 @@
             // wait on the caller's synchronization context. Failures and cancellation surface as
             // an AggregateException.
             return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
+        }
+
+        /// <summary>
+        /// Blocking variant of the list query with a start-time window. startedFrom is inclusive,
+        /// startedBefore is exclusive, and a null bound leaves that end open.
+        /// </summary>
+        public IList<RecipeCalculationTask> GetByFilter(ColibriTaskFilterSet filterSet, DateTime? startedFrom, DateTime? startedBefore, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => GetByFilterAsync(filterSet, startedFrom, startedBefore, cancellationToken), cancellationToken).Result;
         }
                 
         protected override IList<Expression<Func<RecipeCalculationTask, bool>>> GetPredicateExpression(FilterSet filterSet, CancellationToken cancellationToken)
@@ -92,6 +114,31 @@
 
             return predicateExpressions;
         }
+
+        private IList<Expression<Func<RecipeCalculationTask, bool>>> GetPredicateExpression(ColibriTaskFilterSet filterSet, DateTime? startedFrom, DateTime? startedBefore, CancellationToken cancellationToken)
+        {
+            IList<Expression<Func<RecipeCalculationTask, bool>>> predicateExpressions = GetPredicateExpression(filterSet, cancellationToken);
+
+            // A bound is attached only when it is given, so a call without a window gets exactly
+            // the predicates of the filter set. The bounds are copied to locals so that the
+            // expressions capture plain DateTime values.
+            if (startedFrom.HasValue)
+            {
+                DateTime lowerBound = startedFrom.Value;
+                Expression<Func<RecipeCalculationTask, bool>> startedFromExpression = entity => entity.TimeStarted >= lowerBound;
+                AttachToExpressionsAnd(ref predicateExpressions, startedFromExpression);
+            }
+
+            // The upper end is exclusive, so adjacent windows never share a task.
+            if (startedBefore.HasValue)
+            {
+                DateTime upperBound = startedBefore.Value;
+                Expression<Func<RecipeCalculationTask, bool>> startedBeforeExpression = entity => entity.TimeStarted < upperBound;
+                AttachToExpressionsAnd(ref predicateExpressions, startedBeforeExpression);
+            }
+
+            return predicateExpressions;
+        }
         #endregion
         #region include
         protected override Expression<Func<RecipeCalculationTask, object>>[] GetIncludesFull()
@@ -117,15 +164,33 @@
 
         public async Task<int> CountAsync(ColibriTaskFilterSet filterSet, CancellationToken cancellationToken)
         {
+            return await CountAsync(filterSet, null, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Counts the tasks that match the filter set and started at or after startedFrom and
+        /// before startedBefore. A null bound leaves that end of the window open.
+        /// </summary>
+        public async Task<int> CountAsync(ColibriTaskFilterSet filterSet, DateTime? startedFrom, DateTime? startedBefore, CancellationToken cancellationToken)
+        {
             // This uses the same predicates as the list query but no includes and no MaxResults,
             // so the count can exceed the number of tasks a capped query returns.
-            return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken)).ConfigureAwait(false);
+            return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, startedFrom, startedBefore, cancellationToken)).ConfigureAwait(false);
         }
 
         public int Count(ColibriTaskFilterSet filterSet, CancellationToken cancellationToken)
         {
             return Task.Run(() => CountAsync(filterSet, cancellationToken), cancellationToken).Result;
         }
+
+        /// <summary>
+        /// Blocking variant of the count with a start-time window. startedFrom is inclusive,
+        /// startedBefore is exclusive, and a null bound leaves that end open.
+        /// </summary>
+        public int Count(ColibriTaskFilterSet filterSet, DateTime? startedFrom, DateTime? startedBefore, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => CountAsync(filterSet, startedFrom, startedBefore, cancellationToken), cancellationToken).Result;
+        }
     
     }
 }
